Text typed into the description of the connector properties dialog, or a change to its suppress-inherited-data box, is lost if the user switches to another window and back before applying, because the dialog reloads its controls each time it is activated. Unapplied changes to those two should survive the switch, so users can check the circuit mid-edit. Without such changes, the dialog should still refresh as today.

On every activation the dialog checks only that the connector still exists and that `setupLocked` is off before it calls `SetupDialog`, which refills the controls from the connector. That flag is raised through `LockSetup`, and the caller is probably the embedded attributes control, since it has its own editing state. Nothing in the activation test considers the description text box or the suppress box, which sit directly on the form. A user who types there, clicks into a circuit view and comes back therefore has the stored values put over the typing without a word.

The obvious shortcut is to call `LockSetup(true)` from change events on those two controls. I don't want that, for two reasons. The events would also fire when `SetupDialog` itself fills the controls, so the dialog could freeze itself on its first load. And the flag would then have two owners: if the attributes control clears it, the protection for the description goes too. Comparing the controls with the connector's current data is no better, because a change made elsewhere would look like a user edit and block a legitimate refresh. What matters is whether the controls differ from what was last loaded into them, so I remember that and compare against it, leaving the lock alone.

The remembered values are read back from the controls at the end of `SetupDialog`, after both of its branches. Reading from the control rather than from the connector means a null description, which the text box reports as an empty string, does not count as an edit. Before the first fill the text box should be empty and the box unticked, matching the starting values of the two new fields, so the first activation still loads.

Suppose the stored description is "Door" and the user types "Door left", then leaves and returns with the lock off. Today `!setupLocked` is true, `SetupDialog` runs and the box shows "Door" again. With the extra condition, "Door left" differs from the remembered "Door", the refill is skipped and the text stays. If the user typed nothing, both are "Door" and the refill happens as now, picking up changes made elsewhere. Typing something and then restoring "Door" also counts as no edit.

Apply refills the controls once it has stored the edits, so the remembered values move along with it and later activations refresh again. A direct call to `SetupDialog` still reloads unconditionally. The cost is that while an edit is pending, outside changes to the other controls do not appear either, which is the same bargain the lock already makes. The overview comment at the top describes when activation refills, so it has to name the new exception. A test should pin down reactivation with a changed description, with only the suppress box toggled, with nothing changed, and after Apply.

@@ -2,7 +2,8 @@
  * Shows and edits the properties of one connector in a circuit, which is found again by its id
  * every time it is needed. The constructor only stores the circuit, project, rules and host
  * callbacks. Load connects the embedded attributes control to this form. Each activation refills
- * the controls through SetupDialog, unless LockSetup has frozen them, and then selects the
+ * the controls through SetupDialog, unless LockSetup has frozen them or the description or the
+ * suppress box holds an edit that is not yet applied, and then selects the
  * connector in the views. Apply writes the edits back to the connector's component, flags the
  * circuit and project as changed, and refills the controls. OK applies and then closes, and
  * closing tells the host to drop this form.
@@ -187,9 +188,29 @@
 				checkBoxSuppressInheritedData.Visible = false;
 			}
 
+			// Read back from the controls, so that a null description compares as "".
+			loadedDescription = textBoxDescription.Text;
+			loadedSuppressInheritedData = checkBoxSuppressInheritedData.Checked;
+
 			this.ResumeLayout();
 
 			circ._f2f46_();
+		}
+
+		/// <summary>
+		/// The description and the state of the suppress box as SetupDialog last left them.
+		/// </summary>
+		private string loadedDescription = "";
+		private bool loadedSuppressInheritedData = false;
+
+		/// <summary>
+		/// True while the description or the suppress box differs from what SetupDialog last left
+		/// there. The attributes control is not covered here, because it has LockSetup.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			return textBoxDescription.Text != loadedDescription ||
+				checkBoxSuppressInheritedData.Checked != loadedSuppressInheritedData;
 		}
 
 		private void ButtonCancel_Click(object sender, EventArgs e) // Cancel button
@@ -222,7 +243,8 @@
 					return;
 				}
 
-				if (!setupLocked)
+				// A refill would overwrite edits that are not yet applied.
+				if (!setupLocked && !HasPendingEdits())
 				{
 					SetupDialog();
 				}
